A BaseCondition table whose lists do not fit together is handled badly. A malformed or repeated key, or a key with no position, stops the load after the previous table has already been discarded, leaving the index half filled. A position beyond the last row loads without complaint and only fails when that id is looked up. A data file that cannot be parsed can also stay open.

Such tables should be refused at load time, always with an invalid-data exception that names the key. The table loaded before should stay fully usable, and the file should be released. Consistent tables must load and answer as they do now.

Both LoadData overloads do the same work in the same order. They assign the deserialized root to TableData, clear TableIndex, close the stream, and then walk KeyList, parsing each key and adding it with the entry of ValueList at the same position. Nothing compares the three lists with each other. The loop trusts that every key parses, that no key repeats, that ValueList is at least as long as KeyList, and that each position exists in ProtoList.

The first three assumptions fail loudly but too late. By the time uint.Parse, TableIndex.Add or the ValueList access throws, TableData already points at the new root and the old index is gone. A caller that catches the exception and carries on is left with new rows and an index that stops at the bad key, so ids after that point come back as null, as if they were simply not configured. The type of exception also depends on which list is wrong, and none of them says that the condition table is the culprit.

The fourth assumption fails quietly. Take KeyList {"40", "41"}, ValueList {0, 5} and a ProtoList of two rows. Today the load succeeds, id 40 returns the first row, and id 41 reaches ProtoList[5] and throws IndexOutOfRangeException from GetDataByKey, possibly long after the load. The lookup comment even states the requirement that ProtoList has enough rows, yet nothing checks it. With the new lines the load itself throws InvalidDataException with the text "BaseCondition key 41 has no matching row".

For the other kind, suppose a table is already loaded and the next one has KeyList {"40", "40"} with ValueList {0, 1} and two rows. At present the first entry goes in, the second Add throws ArgumentException, and the index holds only id 40, pointing into the new rows; every other id of the earlier table is lost. Under the new lines the second entry is refused with a message that quotes "40" as malformed or repeated, and every id of the earlier table still returns its earlier row.

The way to get there is to build first and publish last. I put the checks and the index building into one private method, ApplyTable, which fills a local dictionary and assigns TableData and TableIndex only after the loop has finished. Rows and index therefore always belong to the same load. Both overloads go through it, so the file and byte array routes cannot drift apart on what counts as a valid table. Clearing the existing dictionary and refilling it would bring back exactly the half-filled state I want to avoid.

I considered making GetDataByKey return null when the position is out of range. That would be a smaller change, but null already means that the index lacks the id, and a broken table would then look like a missing condition. Skipping bad entries during the load has the same flaw. Refusing the table is stricter: one with a single dangling position used to serve its other ids and now does not load at all. I accept that because the mismatch is in the data, and the load is the moment when someone can still tell which table is at fault.

The stream needs attention as well. Close and Dispose come after Deserialize, so when parsing throws, the FileStream is left to the finalizer, and another attempt to open the same file may meet a sharing error in the meantime. A using block around each stream releases it on every path. The call to ApplyTable sits inside the block, which is harmless, since the stream is disposed whether the table is accepted or refused.

Some boundaries need care. A position equal to the number of rows is already invalid, so the comparison is greater than or equal. A ValueList longer than KeyList works today because the surplus is never read, and it stays accepted. An empty list probably arrives as null after deserialization, so I count a null ValueList or ProtoList as zero entries; a key then gets the ordinary refusal. A null KeyList still raises NullReferenceException as it does now, only before anything is replaced. uint.TryParse without extra arguments accepts the same strings as uint.Parse, so no key that is valid today becomes invalid.

The exception type does change for callers: format, overflow, duplicate key and short list failures all become InvalidDataException, which lives in System.IO and needs no new import. TableManager calls both overloads and passes lookups through to GetDataByKey. Whether anything above it catches one of the old types still has to be checked. If the very first load is refused, TableData stays null, so GetDataList fails just as it would before any load.

Tests should load a good table and then a bad one of each sort, and assert the exception type, the key in the message, and that an id from the good table still returns its row. One case should use a position exactly equal to the row count, and another the last valid position. For the file overload, feeding it unparsable bytes and then opening the file exclusively would pin the release of the stream. The class summary and the lookup comment change too, since both describe the load and its guarantees.

@@ -9,7 +9,9 @@
     /// Serves the AI condition config from a single shared object created on first use. LoadData
     /// deserializes a BaseConditionItem root, disposes the stream and maps each parsed key to a
     /// position in ProtoList. GetDataByKey returns that row, or null for an id the index lacks. Any
-    /// later load swaps in new rows and rebuilds the index.
+    /// later load swaps in new rows and a new index, but only if every key parses, is unique and
+    /// points at an existing row. Otherwise LoadData throws InvalidDataException and the table
+    /// loaded before stays in use.
     /// </summary>
     public class BaseConditionTable
     {
@@ -35,15 +37,9 @@
         }
 		public void LoadData(byte[] stramByte)
         {
-			MemoryStream file = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<BaseConditionItem>(file);
-			TableIndex.Clear ();
-			file.Close ();
-			file.Dispose ();
-
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
+			using(MemoryStream file = new MemoryStream(stramByte))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
+				ApplyTable(Serializer.Deserialize<BaseConditionItem>(file));
 			}
 		}
 		
@@ -51,18 +47,38 @@
         {
             // dataPath needs a trailing separator because the file name is concatenated directly
             // onto it.
-            FileStream file = new FileStream(dataPath + @"BaseCondition.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<BaseConditionItem>(file);
-			TableIndex.Clear ();
-			file.Close ();
-			file.Dispose ();
-
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
+			using(FileStream file = new FileStream(dataPath + @"BaseCondition.dat", FileMode.Open))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
+				ApplyTable(Serializer.Deserialize<BaseConditionItem>(file));
 			}
         }
 		
+		// Checks the whole table before replacing anything, so that a refused load leaves the
+		// earlier rows and their index untouched.
+		private void ApplyTable(BaseConditionItem data)
+		{
+			int valueCount = (data.ValueList == null) ? 0 : data.ValueList.Length;
+			int rowCount = (data.ProtoList == null) ? 0 : data.ProtoList.Length;
+			Dictionary<uint , uint> index = new Dictionary<uint , uint >();
+
+			for(int n=0; n!=(data.KeyList.Length);++n)
+			{
+				uint key;
+				if(!uint.TryParse(data.KeyList[n],out key) || index.ContainsKey(key))
+				{
+					throw new InvalidDataException("BaseCondition key \"" + data.KeyList[n] + "\" is malformed or repeated");
+				}
+				if(n >= valueCount || data.ValueList[n] >= rowCount)
+				{
+					throw new InvalidDataException("BaseCondition key " + key + " has no matching row");
+				}
+				index.Add(key,data.ValueList[n]);
+			}
+
+			this.TableData = data;
+			this.TableIndex = index;
+		}
+
         public BaseConditionItem[] GetDataList()
         {
             return this.TableData.ProtoList;
@@ -80,8 +96,8 @@
 
 			if(index != -1) 
 			{
-				// With ValueList {2} for KeyList {"40"}, id 40 returns ProtoList[2], so ProtoList
-				// must have at least three rows.
+				// With ValueList {2} for KeyList {"40"}, id 40 returns ProtoList[2]. ApplyTable has
+				// already made sure that ProtoList has that row.
 				f = this.TableData.ProtoList[index];
 			}
 
